When a List refuses a Template because something else already owns it, the assignment throws, but the list has already let go of the template it had. Every later assignment to that list then fails too. A refused assignment should leave ownership as it was. The error texts should also say what type of object holds the template, and should not blame a different owner when there is none.

OnTemplatePropertyChanged mixes checking and changing. It checks the outgoing template, sets its TemplateOwner to null, and only then checks whether the incoming one is free. If that second check throws, the first half of the transfer has already happened. The method also runs as the callback of SetDataObjectValue, so by that point the property change itself may be under way; whether the field is already written when the callback runs still has to be checked in that helper.

Take list A holding T1 and list B holding T2, and run A.Template = T2. Today T1.TemplateOwner becomes null, then the call throws because T2 belongs to B. If A now gets a free template T3, the outgoing check fails whichever template the field holds: T1 has a null owner and T2 has B, and neither is A. Even assigning null to A.Template fails the same way. The caller's one mistake leaves the list unusable for templates, and the later message, "Old Template assigned to a different template owner.", is false when the field still holds T1, since T1 has no owner at all.

I want both checks to finish before anything moves. Reordering them inside the callback would protect the TemplateOwner values, but it would still throw from the middle of SetDataObjectValue, which leaves me depending on how that helper treats a failing callback. Checking in the Template setter, ahead of the helper, avoids that question. The callback is then left with only the transfer. With the new lines, A.Template = T2 throws while T1 still belongs to A and T2 to B, and the following assignment of T3 succeeds and releases T1.

The conditions stay as they are: an outgoing template must be owned by this list, an incoming one must have no owner, and the outgoing check comes first. The argument names passed to RaiseArgumentException stay too. Only the texts differ. For T2 the message now says it already belongs to a List and must be released first. An outgoing template without an owner gets its own sentence, and one claimed elsewhere names the claimant's type. I use the type name because nothing here shows that an owner has a more readable name. Anything that compares the old message texts would notice; that seems unlikely but is worth a search.

Null values and reassigning the current template need no special care: the setter still returns early when the reference is the same, and each check skips a null template. A test should pin the A and B case: the assignment throws, A.Template is still T1, both owners are unchanged, and a free T3 can then be assigned. A second test should set B.Template to null and confirm that A then accepts T2, so that releasing a template, as the message advises, really works.

@@ -200,30 +200,38 @@
 		}
 
 		/// <summary>
-		/// Enforces single ownership: a template can be attached to at most one list. Detaching the
-		/// old one first lets the same template be reassigned after it is released.
+		/// Enforces single ownership: a template can be attached to at most one list. Changes
+		/// nothing itself, so a refused assignment leaves both templates with their owners.
+		/// </summary>
+		private void VerifyTemplateOwners(Template oldTemplate, Template newTemplate)
+		{
+			// Throws if the outgoing template is not held by this list, as that would mean
+			// the ownership state is out of sync.
+			if (oldTemplate != null && oldTemplate.TemplateOwner != this)
+			{
+				if (oldTemplate.TemplateOwner == null)
+					throw DataContract.RaiseArgumentException("oldTemplate", "Old Template no longer has a template owner.");
+
+				throw DataContract.RaiseArgumentException("oldTemplate", string.Format("Old Template now belongs to a different template owner of type {0}.", oldTemplate.TemplateOwner.GetType().Name));
+			}
+
+			// Assigning a template still owned by another list throws instead of silently
+			// stealing it.
+			if (newTemplate != null && newTemplate.TemplateOwner != null)
+				throw DataContract.RaiseArgumentException("newTemplate", string.Format("New Template already belongs to a template owner of type {0}. Release it there before assigning it to this List.", newTemplate.TemplateOwner.GetType().Name));
+		}
+
+		/// <summary>
+		/// Moves ownership from the old template to the new one. The setter has already verified
+		/// both, so the released template can be assigned elsewhere afterwards.
 		/// </summary>
 		private void OnTemplatePropertyChanged(Template oldTemplate, Template newTemplate)
 		{
 			if (oldTemplate != null)
-			{
-				// Throws if the outgoing template was claimed by another owner, as that would mean
-				// the ownership state is out of sync.
-				if (oldTemplate.TemplateOwner != this)
-					throw DataContract.RaiseArgumentException("oldTemplate", "Old Template assigned to a different template owner.");
-
 				oldTemplate.TemplateOwner = null;
-			}
 
 			if (newTemplate != null)
-			{
-				// Assigning a template still owned by another list throws instead of silently
-				// stealing it.
-				if (newTemplate.TemplateOwner != null)
-					throw DataContract.RaiseArgumentException("newTemplate", "New Template assigned to a different template owner.");
-
 				newTemplate.TemplateOwner = this;
-			}
 		}
 
 		/// <summary>
@@ -643,13 +651,15 @@
 			get { return _template; }
 			set
 			{
-				// Reference inequality check; the callback runs the ownership transfer from old to
-				// new template.
-				if (_template != value)
-					DataObjectImpl.SetDataObjectValue(this, TemplateProperty, value, (o, n) =>
-						{
-							this.OnTemplatePropertyChanged(o, n);
-						}, ref _template);
+				if (_template == value) return;
+
+				// Verified before the change starts, so a refused template leaves this list as it
+				// was; the callback runs the ownership transfer from old to new template.
+				this.VerifyTemplateOwners(_template, value);
+				DataObjectImpl.SetDataObjectValue(this, TemplateProperty, value, (o, n) =>
+					{
+						this.OnTemplatePropertyChanged(o, n);
+					}, ref _template);
 			}
 		}
 
